Code that needs an event's format text often knows only at run time which view it is for: a datacenter, a compute resource, a host, a virtual machine, or the full text. EventDetail offers each format path only as a separately named property, so every such caller has to write its own branching and keep it in step with the class. Let callers ask an EventDetail for the format path that matches a view they hold as a value. An unknown view must fail clearly rather than yield some other format. The existing properties and their paths stay as they are.

EventDetail describes one event's record as a set of paths, and five of those paths are formats. The comment above the getters says they differ only in the field name appended, and that FormatOnHost from the root yields _Resolver + "formatOnHost". So the five form one family, yet the class gives no way to treat them as one. The choice among them can only be made by writing a property name in source.

That suits a caller whose view is fixed, such as a host page that always wants FormatOnHost. It is awkward for a caller whose view arrives as data, for example a shared event list that is opened on a virtual machine one time and on a datacenter the next. Such a caller needs a switch or a chain of conditions over the five properties, and a second caller needs the same again. Each copy can pair the wrong view with a field, and the compiler cannot notice, because every getter in the family returns the same PropertyPath type.

The mapping belongs next to the getters, so I add a nested enum, FormatScope, with one value per format, and a method, FormatFor, that turns a value into the matching path. I prefer an enum to a string argument. Accepting a field name such as "formatOnVm" would make callers spell the very names this class exists to hide, and a typing mistake would produce a path that looks fine until something tries to resolve it. Building the field name from the enum value's own name is shorter, but then renaming a value would silently change a path, and the full text does not follow the formatOn pattern anyway: its field is fullFormat.

FormatFor returns the existing properties instead of composing paths itself. That keeps each field name written once, and it means the method and the property cannot disagree. Take an EventDetail at the root, where the path is empty. Today a caller holding "host" as a value has to branch to FormatOnHost to get _Resolver + "formatOnHost"; afterwards FormatFor(FormatScope.Host) gives that same path directly. For an EventDetail constructed with the path "detail", FormatFor(FormatScope.Full) gives "detail" + _Resolver + "fullFormat", which is what FullFormat gives there, with the same provider type.

Two edge cases deserve care. A C# enum variable can hold a number that has no named value, so (FormatScope)99 is a legal argument. Falling back to the full format would hide a caller's mistake, so the default branch throws ArgumentOutOfRangeException naming the scope parameter; System is evidently imported already, since Type is used unqualified. The other case is a variable that is never set, which holds zero. I place Full first so that zero means the full text, the one choice that is not tied to a particular kind of entity, and I say so in the comment so that nobody reorders the values casually.

Nothing existing changes shape. The named getters keep their types, and the root getter and the MirroredType field of EventDetail stay as they stand. EventManager reaches EventDescription by constructing it with a provider and a path, and that does not involve the new members. The one thing I cannot settle from this class is whether the DynamicData base already has a member called FormatFor or FormatScope; that is probably not so, but a build without hiding warnings should confirm it. The header and the comment on the getters both gain a mention of the selection, so a reader who meets the family also learns how to pick from it.

A test should go through all five values and compare each result with its named property, from the root and from a non-empty path. How two PropertyPath objects are best compared still has to be checked, probably through their text. It should also pin that default(FormatScope) selects the full format and that an undefined value throws, since those two behaviours are the easiest to lose in a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Provides path wrappers for an event description record and its nested EventDetail record.
  * EventDescription exposes category as an ElementDescriptionArray wrapper and eventInfo as a plain
- * path. EventDetail exposes a key, a category and five format fields. Each class starts from an
+ * path. EventDetail exposes a key, a category and five format fields, and can select one of the
+ * formats from a FormatScope value known only at run time. Each class starts from an
  * empty path through its own static PropertyPath getter, bound to its own private mirrored type.
  */
 namespace WellemexSupport.MetaTypes.Wellemex.Event {
@@ -31,6 +32,17 @@
       /// type, not the outer one.
       /// </summary>
       public class EventDetail : DynamicData {
+         /// <summary>
+         /// Names the view an event text is wanted for; FormatFor maps each value to one format
+         /// field. Full comes first so that an unset value selects the full text.
+         /// </summary>
+         public enum FormatScope {
+            Full,
+            Datacenter,
+            ComputeResource,
+            Host,
+            Vm
+         }
          new public static EventDescription.EventDetail PropertyPath {
             get {return new EventDescription.EventDetail(MirroredType, "");}
          }
@@ -43,7 +55,8 @@
          }
          /// <summary>
          /// The five Format getters differ only in the field name appended. For example,
-         /// FormatOnHost from the root yields _Resolver + "formatOnHost".
+         /// FormatOnHost from the root yields _Resolver + "formatOnHost". Use FormatFor when the
+         /// choice among them is made at run time; a new format needs a FormatScope value too.
          /// </summary>
          public PropertyPath FormatOnDatacenter {
             get {return new PropertyPath(_Provider, _Path + _Resolver + "formatOnDatacenter");}
@@ -60,6 +73,26 @@
          public PropertyPath FullFormat {
             get {return new PropertyPath(_Provider, _Path + _Resolver + "fullFormat");}
          }
+         /// <summary>
+         /// Returns the same path as the Format getter that matches the given scope. A value
+         /// outside FormatScope throws, so a wrong scope is never answered with another format.
+         /// </summary>
+         public PropertyPath FormatFor(FormatScope scope) {
+            switch (scope) {
+               case FormatScope.Full:
+                  return FullFormat;
+               case FormatScope.Datacenter:
+                  return FormatOnDatacenter;
+               case FormatScope.ComputeResource:
+                  return FormatOnComputeResource;
+               case FormatScope.Host:
+                  return FormatOnHost;
+               case FormatScope.Vm:
+                  return FormatOnVm;
+               default:
+                  throw new ArgumentOutOfRangeException("scope");
+            }
+         }
          new static Type MirroredType = typeof(global::Wellemex.Event.EventDescription.EventDetail);
       }
    }
